Unlike the other channel looks, the wait-for-resolved look has no ready-to-use border thickness, and the hover look lacks both that and a parsed colour. Callers must build these themselves. Offer the missing values alongside the existing ones, leaving current values unchanged.

The wait-for-resolved look has a Color, a brush and the int key BORDER_WAITFOR_RESOLVED_THICKNESS_KEY, but nothing that can be assigned to a BorderThickness property. Hover has less: COLOR_HOVER_KEY, an int key of 3 and BRUSH_HOVER. Code that wants a hover border has to wrap the int in a Thickness itself, and code that wants the hover colour has to parse the string again or cast BRUSH_HOVER, which is declared as Brush and so has no Color property. The two comments record these gaps, and the first is already inaccurate, because it says only a brush and a key are built while COLOR_WAITFOR_RESOLVED sits right below it.

I derive each new value from the key already present and do not retype any literal. That way a later change to a key carries through to the struct and the colour. Changing the int keys into Thickness values would save a member, but it would break any caller that uses them as numbers, so the keys keep their type and value. I leave opacity and text colours for these two looks alone: nothing here says what they should be, and picking them would be a design decision.

For the wait look, a caller today gets the int 4; with the new member it can also read a Thickness with 4 on Left, Top, Right and Bottom. For hover, the key gives 3 and the new struct gives 3 on every side, while "Black" becomes a Color with alpha 255 and zero red, green and blue. Hover stays one unit thinner per side than the keys of 4 named in its comment, which I note beside the struct because it affects the space a border takes up.

The new fields run during static initialization, but they add no new way to fail: the wait look already parses "Black" there, and building a Thickness from a small positive int is safe. Both comments need rewording so they stop describing gaps that are gone. A test should pin each struct to its key on all four sides, and check that the hover colour equals the Color of BRUSH_HOVER.

@@ -176,13 +176,17 @@
         public static readonly Brush BRUSH_SELECT = (new BrushConverter().ConvertFrom(COLOR_SELECT_KEY)) as SolidColorBrush;
 
         /// <summary>
-        /// Only a brush and an integer thickness key are built for this state, with no Thickness
-        /// struct.
+        /// This state has a Color, a brush and a border thickness, but no opacity or text colour of
+        /// its own.
         /// </summary>
         public const string COLOR_WAITFOR_RESOLVED_KEY = "Black";
         public static readonly Color COLOR_WAITFOR_RESOLVED = (Color)ColorConverter.ConvertFromString(COLOR_WAITFOR_RESOLVED_KEY);
         public static readonly Brush BRUSH_COLOR_WAITFOR_RESOLVED = (new BrushConverter().ConvertFrom(COLOR_WAITFOR_RESOLVED_KEY)) as SolidColorBrush;
         public const int BORDER_WAITFOR_RESOLVED_THICKNESS_KEY = 4;
+        /// <summary>
+        /// Puts 4 on all four sides, so a border takes up the same space as in the default look.
+        /// </summary>
+        public static readonly Thickness BORDER_WAITFOR_RESOLVED_THICKNESS = new Thickness(BORDER_WAITFOR_RESOLVED_THICKNESS_KEY);
         /// <summary>
         /// Kept as the string "0.8", while OPACITY_HIGHLIGHT is the double 0.8. Code that needs a
         /// number must parse it first.
@@ -195,11 +199,18 @@
         public static readonly Brush BRUSH_SELECT_TEXT = (new BrushConverter().ConvertFrom(COLOR_SELECT_TEXT_KEY)) as SolidColorBrush;
 
         /// <summary>
-        /// Hover has a brush and an integer thickness of 3 but no Color field. Its thickness is one
-        /// less than the default, highlight and select keys, which are all 4.
+        /// Hover has a Color, a brush and a border thickness of 3, but no opacity or text colour of
+        /// its own. Its thickness is one less than the default, highlight and select keys, which
+        /// are all 4.
         /// </summary>
         public const string COLOR_HOVER_KEY = "Black";
+        public static readonly Color COLOR_HOVER = (Color)ColorConverter.ConvertFromString(COLOR_HOVER_KEY);
         public const int BORDER_HOVER_THICKNESS_KEY = 3;
+        /// <summary>
+        /// Puts 3 on all four sides, so a border takes up two units less in total width and height
+        /// than one drawn with a thickness of 4.
+        /// </summary>
+        public static readonly Thickness BORDER_HOVER_THICKNESS = new Thickness(BORDER_HOVER_THICKNESS_KEY);
         public static readonly Brush BRUSH_HOVER = (new BrushConverter().ConvertFrom(COLOR_HOVER_KEY)) as SolidColorBrush;
         #endregion
 
